The event grid keeps every event it has ever received, so a view left open on a busy site grows without end and becomes harder to read. Let whoever sets up a grid cap how many events it shows. When the cap is exceeded, the oldest should go and the newest stay. Grids that set no cap must behave as they do today.

When an ID is not yet known, the add path stores the record in serverNOInfo and inserts it at position 0 of EventRecordCollection. Nothing there looks at how many records are already held, so both the dictionary and the bound collection grow with each new ID. NormalEventGridView feeds its records through AddOrUpdateEventRecord, so a long-running view probably gathers far more rows than anyone reads.

I want the limit to be a dependency property beside EventRecordCollection, because this class already exposes its view state that way and a cap is something markup may want to set or bind. The default is 0, meaning no limit, and negative values mean the same, so existing grids keep every record. A fixed constant would be simpler, but it would silently drop rows from views that show them now. A change callback trims at once, so lowering the cap on a filled grid does not wait for the next event to arrive.

Since new records enter at position 0, the oldest sit at the bottom, and trimming works upward from the last position. Calling RemoveAt on the collection alone would be tempting but wrong: the dictionary would still hold the ID, and a later event with that ID would only have its Alarm copied onto a record no longer on screen. So each dropped record goes through the existing RemoveEventRecord, which is meant to clear both places. I use a counted loop rather than looping until the count fits, because EventRecordCollection is publicly reachable and may hold a record that the index does not know. Such a record would probably survive removal, and a count-based loop would then never finish.

Take a cap of 3 and new IDs 1, 2, 3, 4 from one server. Today the collection ends as 4, 3, 2, 1. With the cap, the fourth insert makes four rows, the loop visits position 3 only, and the result is 4, 3, 2. Trimming after the insert also means a cap of 1 keeps the record that has just arrived. If ID 1 then comes in again, today its stored record takes the new Alarm and stays in place; under the cap it counts as new, goes to the top and pushes out 2, giving 1, 4, 3. That is a visible consequence of forgetting old records, and I accept it, since an event that is being reported again is worth showing.

Tests should pin down that a cap of 0 or below keeps everything, that the sequence above gives 4, 3, 2, and that a dropped ID can return at the top. They should also set a cap of 2 on a grid already holding five records and expect the two newest to remain immediately. Updating a known ID should drop nothing, because trimming follows only an insert or a change of the cap.

@@ -37,9 +37,25 @@
             DependencyProperty.Register("EventRecordCollection", typeof(ObservableCollection<EventRecord>),
                                         typeof(EventGridView), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// The default of 0 means no limit. A new value is applied at once to the records held.
+        /// </summary>
+        public static readonly DependencyProperty MaxEventRecordCountProperty =
+            DependencyProperty.Register("MaxEventRecordCount", typeof(int), typeof(EventGridView),
+                                        new UIPropertyMetadata(0, (d, e) => ((EventGridView)d).TrimEventRecords()));
+
         #endregion DependencyProperty
 
         #region Property
+
+        /// <summary>
+        /// Largest number of records to keep; the oldest are dropped first. Zero or less keeps all.
+        /// </summary>
+        public int MaxEventRecordCount
+        {
+            get { return (int)GetValue(MaxEventRecordCountProperty); }
+            set { SetValue(MaxEventRecordCountProperty, value); }
+        }
 
         public ObservableCollection<EventRecord> EventRecordCollection
         {
@@ -93,6 +109,7 @@
                 {
                     serverNOInfo.Add(eventRecord.ID, eventRecord);
                     EventRecordCollection.Insert(0,eventRecord);
+                    TrimEventRecords();
                 }
                 else
                 {
@@ -101,6 +118,23 @@
                     {
                         existingEventRecord.Alarm = eventRecord.Alarm;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest records, which are at the bottom of the collection, down to the limit.
+        /// They leave the index too, so a dropped ID that arrives again is added as a new record.
+        /// </summary>
+        private void TrimEventRecords()
+        {
+            int maxCount = this.MaxEventRecordCount;
+            if (maxCount > 0)
+            {
+                // Counted loop: a record missing from the index is not removed and must not stall it.
+                for (int i = this.EventRecordCollection.Count - 1; i >= maxCount; i--)
+                {
+                    RemoveEventRecord(this.EventRecordCollection[i]);
                 }
             }
         }
